Reading a clerk preset's PROGRAM value from binary and writing it back clears every bit except the auto key one, including the whole second byte. Bits we don't model should survive that round trip, so changing one preset setting doesn't silently reset others.

The program value is two bytes wide, but only one bit of it is understood. setBinary takes data[0], passes it to auto_key with shift 0 and length 1, and drops the rest. getBinary starts from two zero bytes and ORs auto_key into the first. Whatever arrived in the upper seven bits of the first byte, or anywhere in the second, is therefore written back as zero. Reading 0x81 0x40 and writing it out gives 0x01 0x00 today. I don't know what those bits mean to the register, and that is the reason not to clear them.

I want the object to remember the bits it cannot name and use them as the starting point when it writes. Mapping them to new XML elements would mean inventing meanings and changing the file format, so I keep them in a private field, which XmlSerializer ignores. The cost is that they survive only while the same object is read and written; a value loaded from XML still starts with zeros there and produces the same bytes as now. F_ClerkPreset_2 also uses this type for its PROGRAM element, so it gets the same behaviour without any change of its own.

The auto key bit has to be masked out of what is remembered. Otherwise a preset read with the bit set could never have it switched off, because getBinary only ORs. With the 0xFE mask, 0x81 0x40 comes back as 0x81 0x40, and as 0x80 0x40 once auto_key is turned off. That assumes getBitData returns only its own bit, which the existing OR already relies on.

A one-byte array is accepted today, so data[1] must stay optional and count as zero when absent; an empty array still throws at data[0]. Every read has to overwrite both remembered bytes so nothing leaks from an earlier one. getBinary should work on a copy, or the auto key bit would stick in the stored bytes and callers could alter them. Tests should pin the full round trip, switching auto_key off after a read, one-byte input, and a second read replacing the first.

@@ -51,22 +51,28 @@
             public AryIdMode id { get; set; }
         }
 
+        // Bits of the last binary read that no element maps. They are written back unchanged by
+        // getBinary and do not appear in the XML.
+        private byte[] unmapped = new byte[2]{0,0};
+
         internal override void setBinary(byte[] data)
         {
-            // Only data[0] is read, although Size reports two bytes; an empty array would throw
-            // here.
+            // data[0] is required, an empty array would throw here; data[1] may be absent.
             byte bin = data[0];
 
             this.auto_key.setBitData(bin, 0, 1);
+
+            // Bit 0 belongs to auto_key and is left out, so that it can still be switched off.
+            this.unmapped[0] = (byte)(bin & 0xFE);
+            this.unmapped[1] = (data.Length > 1) ? data[1] : (byte)0;
         }
 
         internal override byte[] getBinary()
         {
-            byte[] dat = new byte[2]{0,0};
-            System.Array.Clear(dat, 0, dat.Length);
+            byte[] dat = (byte[])this.unmapped.Clone();
 
-            // auto_key is OR-ed into the first byte at shift 0 with length 1, and the second byte
-            // stays 0.
+            // auto_key is OR-ed into the first byte at shift 0 with length 1; all other bits are
+            // those of the last binary read, or 0 if there was none.
             dat[0] |= this.auto_key.getBitData(0, 1);
 
             return dat;
